While an asset update runs, the only progress figure we publish fills up once for the download and again for the unpacking, for every version in the queue. With several versions pending, a loading screen cannot say how far the whole update is, whether it is downloading, unpacking or waiting after a failure, or how much is left. Please make the manager report its current stage, one completion figure for the whole queue weighted by archive size, the position of the running version, the bytes still to download and the current download speed. The existing progress value must keep behaving as it does today.

The manager publishes a single progress figure, `progress`, and two different activities write to it. In the download loop it is copied from `this.agent.progress` every frame. In the unpack callback it is overwritten with `(float)processSize / fileSize`. At the end of a task it is set to 1. Nothing beside it says which of the two activities is speaking, so a screen that reads it can only draw a bar that keeps starting over.

Two pending versions show the problem, one with an archive of 1000 bytes and the next of 3000 bytes. Halfway through the first download `progress` is 0.5. Halfway through the second it is again 0.5, although by then the first version is fully installed. During the first unpack, with 30 of 120 units processed, it reads 0.25. A player sees the same bar in three quite different situations.

What I want is a figure built from the queue itself. `tasks` already holds the pending work in order, and `Update` removes the head only when its `finished` flag is set. If I remember the weight of what has left the queue, the total is always the finished weight plus the weight of what is still queued. That needs no separate plan object that could drift away from the list, and it stays right if something is added through the public queue method later on.

The weight is the archive length from the version information, because it is the only size known before a download starts. Each version is split in a fixed way, with 80 percent for the download and 20 percent for the unpack. That split is a judgement, not a measurement: on a phone network the transfer probably dominates. A constant keeps it in one place if it has to be tuned.

With those rules the example separates cleanly. Halfway through the first download the overall value is 1000 times 0.4 over 4000, which is 0.1. With the first archive a quarter unpacked it is 1000 times 0.85 over 4000, or 0.2125. Halfway through the second download it is 1000 plus 1200 over 4000, so 0.55. `progress` still gives 0.5, 0.25 and 0.5 at those moments.

I considered redefining `progress` as the overall number, which would be shorter. But it is a public property with a settled meaning, and some loading screen probably reads it today, so a new property beside it is the safer route. For the same reason I keep a separate `stageProgress` field. `progress` is not reset when unpacking starts, so deriving the overall value from it would make the bar jump ahead until the first unpack callback arrives and then fall back.

For the stage I prefer a computed property to a field that is assigned at each transition. The state already exists in `agent`, `tasks`, `finished` and `inited`, and a second copy could disagree with them, for instance when a new check starts while a task is running. Only three facts are missing: whether the check has started, whether the active task is unpacking, and whether the head task failed. Each gets a small private flag. An active agent is looked at first, then the queue, then the finished and initialised flags.

Failure needs a little care with order. `UpdateFail` clears `agent`, shows the dialog and only afterwards clears `isConfirmUpdate`. I record the failure before the dialog opens, so a dialog that asks for the stage while it is being built gets the failed answer. The flag is cleared when `DownloadUnzipFile` starts again. I leave the partial amount untouched during the pause, so the bar stands still instead of dropping while the player decides. It may fall when the retry begins, and the comment on the property says so.

The move from one version to the next is the other delicate moment. `Update` must add the head's weight, remove it and clear the partial amount in the same pass. If the partial amount survived, the next task would briefly inherit a full share. Because all of this happens within one frame on the main thread, a reader never sees a half-updated sum.

Speed is sampled in the download loop about once a second from `downloadLength`. The first positive count only sets the baseline. A resumed archive may well start with a large count, depending on how the agent counts, and treating that as bytes received in one second would give an absurd peak. If the count goes from 200000 to 700000 over exactly one second, the result is 500000 bytes per second. When bytes stop arriving the next full sample reads 0, so the player sees the stall for what it is.

The version list may leave out an archive length, and such an entry probably ends up with a length of 0. A queue made only of those would lead to a division by zero, so every task weighs at least 1. The remaining byte count still uses the real length, because inventing a byte there would be wrong. If nothing was queued at all, the overall value is 0 until the check has completed and 1 afterwards.

A repeated check also matters, since `CheckUpdate` is public. If the queue is empty when it begins, the finished weight and count go back to zero and the new run counts from the start. If tasks are still waiting they are kept, because the earlier versions belong to the same run. The game manager waits on `finished`, and neither that flag nor the moment it is set changes.

The unpack callback probably runs on a worker thread, given that the call is asynchronous and its completion is polled. So the callback only stores a float, as it already does for `progress`, and all the arithmetic with engine helpers happens when a property is read. Hashing the archive gets no stage of its own: the check runs between the loop and the unpack without yielding, so no screen could ever draw it.

A test should queue versions of 1000 and 3000 bytes and check the overall value halfway through each download, that it does not fall when the first task leaves the queue, and that the position moves from 1 to 2 of 2. It should also pin the failed stage after a bad download, the download stage after confirmation is given again, an overall value of 1 when no version is pending, and an entry without a length. `progress` deserves an assertion too, so that its two separate runs stay as they are.

@@ -6,7 +6,8 @@
  * length and MD5, unpacks into the persistent folder and records the new version. Once the queue
  * is empty and InitUpdate has set inited, InitAssetInfo merges the MD5 lists, publishes them to
  * AssetCache and sets finished. InitUpdate builds every path from the static paths that GenPaths
- * fills.
+ * fills. For loading screens, stage, overallProgress, updateIndex, updateCount, remainingBytes and
+ * downSpeed describe the whole queue, while progress covers only the running download or unpack.
  */
 namespace AssetFrameWork
 {
@@ -80,6 +81,35 @@
         public int unZipPercent;
 
         /// <summary>
+        /// Part of a version's weight that is earned by downloading it; unpacking earns the rest.
+        /// </summary>
+        private const float downloadShare = 0.8f;
+        /// <summary>
+        /// Seconds between two samples of the download speed.
+        /// </summary>
+        private const float speedInterval = 1f;
+        /// <summary>
+        /// Weight and number of the tasks that have already left the queue in this update run.
+        /// </summary>
+        private double finishedWeight;
+        private int finishedCount;
+        /// <summary>
+        /// Progress of the head task within its download or its unpacking; unpacking tells which.
+        /// Unlike progress it starts again from zero when unpacking begins.
+        /// </summary>
+        private float stageProgress;
+        private bool unpacking;
+        private bool checking;
+        private bool taskFailed;
+        /// <summary>
+        /// Speed sampling: speedLength is the byte count at the last sample and speedTime the
+        /// seconds since then.
+        /// </summary>
+        private float _downSpeed;
+        private float speedTime;
+        private long speedLength;
+
+        /// <summary>
         /// Set by GenPaths and ends with a slash, so file names such as version.txt are appended
         /// directly.
         /// </summary>
@@ -142,6 +172,124 @@
                     return this.agent.totalSize;
                 }
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// What the update is doing now, derived from the agent, the queue and the state flags.
+        /// </summary>
+        public UpdateStage stage
+        {
+            get
+            {
+                if (this.agent != null)
+                {
+                    return this.unpacking ? UpdateStage.Unpack : UpdateStage.Download;
+                }
+                if (this.tasks.Count > 0)
+                {
+                    if (this.taskFailed)
+                    {
+                        return UpdateStage.Failed;
+                    }
+                    return this.isConfirmUpdate ? UpdateStage.Download : UpdateStage.WaitConfirm;
+                }
+                if (this.finished)
+                {
+                    return UpdateStage.Done;
+                }
+                if (this.inited)
+                {
+                    return UpdateStage.InitAsset;
+                }
+                return this.checking ? UpdateStage.CheckVersion : UpdateStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Completion of the whole queue from 0 to 1, weighted by archive length. It stands still
+        /// while a failed task waits and can fall back when that task is retried. With nothing to
+        /// update it is 1 once the check is done.
+        /// </summary>
+        public float overallProgress
+        {
+            get
+            {
+                double total = this.finishedWeight;
+                for (int i = 0; i < this.tasks.Count; i++)
+                {
+                    total += GetTaskWeight(this.tasks[i]);
+                }
+                if (total <= 0d)
+                {
+                    return this.inited ? 1f : 0f;
+                }
+                double done = this.finishedWeight;
+                if (this.tasks.Count > 0)
+                {
+                    float part = downloadShare * Mathf.Clamp01(this.stageProgress);
+                    if (this.unpacking)
+                    {
+                        part = downloadShare + (1f - downloadShare) * Mathf.Clamp01(this.stageProgress);
+                    }
+                    done += GetTaskWeight(this.tasks[0]) * part;
+                }
+                return Mathf.Clamp01((float)(done / total));
+            }
+        }
+
+        /// <summary>
+        /// Number of versions in this update run, finished ones included.
+        /// </summary>
+        public int updateCount
+        {
+            get
+            {
+                return this.finishedCount + this.tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the version at the head of the queue; equals updateCount once the
+        /// queue is empty.
+        /// </summary>
+        public int updateIndex
+        {
+            get
+            {
+                return this.tasks.Count > 0 ? this.finishedCount + 1 : this.finishedCount;
+            }
+        }
+
+        /// <summary>
+        /// Archive bytes still to be downloaded for all queued versions.
+        /// </summary>
+        public long remainingBytes
+        {
+            get
+            {
+                long left = 0L;
+                for (int i = 0; i < this.tasks.Count; i++)
+                {
+                    left += this.tasks[i].version.zipFileLen;
+                }
+                if (this.tasks.Count > 0)
+                {
+                    double done = this.unpacking ? 1d : Mathf.Clamp01(this.stageProgress);
+                    left -= (long)(this.tasks[0].version.zipFileLen * done);
+                }
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over the last sample, or 0 when no download is running.
+        /// </summary>
+        public float downSpeed
+        {
+            get
+            {
+                return this._downSpeed;
             }
         }
 
@@ -212,7 +360,10 @@
                 // A task counts as finished only after unpacking and the version write. Clearing
                 // agent and removing the head lets the next frame start the next version.
                 this.agent = null;
+                this.finishedWeight += GetTaskWeight(this.tasks[0]);
+                this.finishedCount++;
                 this.tasks.RemoveAt(0);
+                this.ResetStage();
                 this.freezeLength = 0L;
                 this.freezeTime = 0f;
             }
@@ -275,6 +426,13 @@
         /// </summary>
         private IEnumerator InitUpdate()
         {
+            this.checking = true;
+            // Count from zero again, unless tasks of an earlier check are still queued.
+            if (this.tasks.Count == 0)
+            {
+                this.finishedWeight = 0d;
+                this.finishedCount = 0;
+            }
             string persistVersionPath = perDataPath + versionFileName;
             string streamVersionPath = streamDataPath + versionFileName;
             string serverVersionPath = serverURI + versionFileName;
@@ -343,6 +501,8 @@
 
         private IEnumerator DownloadUnzipFile(DownloadTask task)
         {
+            this.taskFailed = false;
+            this.ResetStage();
             this.agent = new DownLoadAgent
             {
                 task = task
@@ -385,6 +545,8 @@
                     }
                 }
                 this.progress = this.agent.progress;
+                this.stageProgress = this.agent.progress;
+                this.SampleSpeed(this.agent.downloadLength);
                 yield return new WaitForEndOfFrame();
             }
             // A stopped download leaves a short file, which fails the length check and is kept so
@@ -397,6 +559,8 @@
                 yield break;
             }
             progress = 1;
+            this.ResetStage();
+            this.unpacking = true;
             if (BLDebug.isLogEnabled)
             {
                 BLDebug.Log("download version done : " + task.version.version);
@@ -405,6 +569,8 @@
             // 0.25.
             Compress.UPK.UnPackFolderAsync(task.savePath, perDataPath, (fileSize, processSize) => {
                 progress = (float)processSize / fileSize;
+                // Only a plain store here; overallProgress does the arithmetic when it is read.
+                stageProgress = (float)processSize / fileSize;
             });
             // UPK exposes completion only through its static finished and error fields, polled
             // here once per second.
@@ -429,6 +595,7 @@
             // Update waits for this flag before it removes the task from the queue.
             task.finished = true;
             this.progress = 1f;
+            this.stageProgress = 1f;
         }
 
         /// <summary>
@@ -439,6 +606,9 @@
         {
             this.agent.ShutDown();
             this.agent = null;
+            // Recorded before the dialog opens, so the dialog already sees the failed stage.
+            this.taskFailed = true;
+            this._downSpeed = 0f;
             CaltariaWinManager.Show<UpdateFailDialog>(task);
             this.isConfirmUpdate = false;
         }
@@ -450,6 +620,49 @@
         public void Reset()
         {
             this.agent = null;
+        }
+
+        /// <summary>
+        /// Clears the partial progress and the speed samples of the head task.
+        /// </summary>
+        private void ResetStage()
+        {
+            this.unpacking = false;
+            this.stageProgress = 0f;
+            this._downSpeed = 0f;
+            this.speedTime = 0f;
+            this.speedLength = 0L;
+        }
+
+        /// <summary>
+        /// Called once per frame during a download. The first positive count only sets the
+        /// baseline, so bytes kept from an earlier attempt do not count as speed.
+        /// </summary>
+        private void SampleSpeed(long length)
+        {
+            if (this.speedLength <= 0L)
+            {
+                this.speedLength = length;
+                this.speedTime = 0f;
+                return;
+            }
+            this.speedTime += Time.deltaTime;
+            if (this.speedTime >= speedInterval)
+            {
+                long grown = length - this.speedLength;
+                this._downSpeed = grown > 0L ? grown / this.speedTime : 0f;
+                this.speedLength = length;
+                this.speedTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Archive length, or 1 when the server list gives none, so the total is never zero while
+        /// something is queued.
+        /// </summary>
+        private static double GetTaskWeight(DownloadTask task)
+        {
+            return task.version.zipFileLen > 0L ? task.version.zipFileLen : 1L;
         }
 
         private void DelZipFile(string filePath)
@@ -973,6 +1186,21 @@
             return ipAndPort;
         }
 
+        /// <summary>
+        /// Failed lasts until the failed task is started again.
+        /// </summary>
+        public enum UpdateStage
+        {
+            None,
+            CheckVersion,
+            WaitConfirm,
+            Download,
+            Unpack,
+            Failed,
+            InitAsset,
+            Done
+        }
+
         public class IpInfo
         {
             public string ip;
